The words that open a nested fold are fixed to REACTION, SCRIPTFRAME and EVENT, so an editor for a script with other block words gets no nested folds for them. Let the host choose these words, as a space-separated string or a list, including choosing none, and keep today's three as the default. Folding also ignores the case-sensitivity setting: with case-insensitive matching on, a header line in capitals does not fold. Section headers and nested fold words should both follow that setting. Case-sensitive editors must fold exactly as they do now.

The lexer takes its keyword sets from the host, but the words that open a nested fold are filled in by SetDefaultStyles and nowhere offered for change. They are REACTION, SCRIPTFRAME and EVENT, added one by one to m_KeywordsToFold. That suits one script language. KeywordMainForm, for instance, puts "ACTION CONDITION CHECK" in set 0, and a host like that has no way to say which words nest under its sections, or that none do.

The second gap is in CheckRegions. Both fold tests are a plain text.StartsWith on the raw line, which is case-sensitive whatever m_CaseSensitive says. For set 0 this is worse than merely strict, because the SetKeywords summary says the words are lowercased as they are stored when case is ignored. The lowercase word is then compared with the line as typed. If I make the fold words configurable without touching this, the new setting inherits the same flaw, so I want both handled together.

For the words themselves I add SetFoldKeywords in the two shapes SetKeywords already has, a space-separated string and a list. The string form splits and hands over to the list form, so there is one place that fills the list. SetDefaultStyles then passes its three words through the same method, in the same order. Its documented habit of resetting the fold keywords stays, so a host that calls it again has to set its own words afterwards.

Blank entries need care. Splitting an empty string on a space gives one empty word, and every line starts with the empty word, so an unfiltered list would turn every line that is not a section header into a nested fold. Double spaces in the argument would do the same. The list form therefore skips null or empty entries, which also makes SetFoldKeywords("") the natural way to ask for no nested folds. I do not filter SetKeywords in the same way, since that is a separate behaviour its callers already have.

For case I could lowercase the fold words on storage, as SetKeywords does, and lowercase each line before testing it. That would tie the result to whether SetCaseSensitive is called before or after the words are set. Choosing a StringComparison at the moment of the test avoids this: CurrentCulture when case matters, CurrentCultureIgnoreCase otherwise. The one-argument StartsWith already uses the current culture, so the case-sensitive path gives the same answers as today. The SetKeywords comment about call order then holds only for colouring, so I narrow it.

Take a host that calls SetCaseSensitive(false) and then SetKeywords(0, "ACTION CONDITION CHECK"). The stored word is "action". For a line reading "ACTION Jump", the present test asks whether the line starts with "action", gets false, and the line is not made a section fold. With the new comparison the answer is true, so it becomes a fold point at topFoldLevel. In case-sensitive mode the stored word is "ACTION" and both versions answer true, while a line reading "action Jump" is refused by both.

Now take SetFoldKeywords("STATE  TIMER"), with two spaces between the words. The split yields "STATE", an empty word and "TIMER", and only the two real words are kept. A line starting with "STATE" then opens a nested fold, whereas today it does not because the word is not among the three. A line starting with "EVENT" no longer opens one for that host, since the call replaces the list rather than extending it. The test stays a prefix test on the raw line, so indented words still do not fold and "STATES" still counts as "STATE".

Tests should pin down that an untouched lexer nests on the three default words, that a custom list replaces them, and that an empty string gives no nested folds rather than one per line. They should also check that a capitalised section header and a mixed-case fold word both fold when case is ignored, whichever order SetCaseSensitive and SetFoldKeywords are called in, and that neither a lowercase header nor a lowercase fold word folds when the stored words are in capitals and case matters. New words probably show only at the next styling pass, so a test should trigger one after setting them.

@@ -93,7 +93,7 @@
 		/// <summary>
 		/// Splits on single spaces. When the case-insensitive setting is active, words are
 		/// lowercased as they are stored, so SetCaseSensitive must be called before SetKeywords for
-		/// it to apply to them.
+		/// it to apply to their colouring. Folding on set 0 checks the setting at each pass instead.
 		/// </summary>
 		public void SetKeywords(uint index, string keywords)
 		{
@@ -183,6 +183,32 @@
 		public void SetCaseSensitive(Boolean val)
 		{
 			m_CaseSensitive = val;
+		}
+
+		/// <summary>
+		/// Splits on single spaces and replaces the words that open a nested fold. An empty string
+		/// turns nested folds off.
+		/// </summary>
+		public void SetFoldKeywords(string keywords)
+		{
+			SetFoldKeywords(new List<string>(keywords.Split(' ')));
+		}
+
+		/// <summary>
+		/// Words are stored as given, because CheckRegions applies the case setting when it
+		/// compares them. SetCaseSensitive may therefore be called before or after this.
+		/// </summary>
+		public void SetFoldKeywords(List<string> keywords)
+		{
+			m_KeywordsToFold = new List<string>();
+			foreach (string keyword in keywords)
+			{
+				// Every line starts with the empty string, so a blank entry would fold them all.
+				if (!string.IsNullOrEmpty(keyword))
+				{
+					m_KeywordsToFold.Add(keyword);
+				}
+			}
 		}
 
 		#region SetDefaultStyles
@@ -218,10 +244,7 @@
 			// single word for keyword lookup.
 			m_WordChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_1234567890-%#/";
 			m_CaseSensitive = true;
-			m_KeywordsToFold = new List<string>();
-			m_KeywordsToFold.Add("REACTION");
-			m_KeywordsToFold.Add("SCRIPTFRAME");
-			m_KeywordsToFold.Add("EVENT");
+			SetFoldKeywords("REACTION SCRIPTFRAME EVENT");
 		}
 
 		#endregion
@@ -607,11 +630,16 @@
 				string text = m_CurrentLine.Text;
 				Boolean handled = false;
 
+				// Fold words follow the same case setting as keyword colouring.
+				StringComparison comparison = m_CaseSensitive
+					? StringComparison.CurrentCulture
+					: StringComparison.CurrentCultureIgnoreCase;
+
 				// Prefix test on the raw line text, so a keyword indented with leading spaces does
 				// not start a fold.
 				foreach (string keyword in m_KeywordSets[0])
 				{
-					if (text.StartsWith(keyword))
+					if (text.StartsWith(keyword, comparison))
 					{
 						m_CurrentLine.IsFoldPoint = true;
 						m_CurrentLine.FoldLevel = topFoldLevel;
@@ -625,7 +653,7 @@
 				{
 					foreach(string fold in m_KeywordsToFold)
 					{
-						if (text.StartsWith(fold))
+						if (text.StartsWith(fold, comparison))
 						{
 							m_CurrentLine.IsFoldPoint = true;
 							int siblingLevel = baseFoldLevel - 1;
